On the query screens, choosing an account from the keyboard barely works. The list only reacts to how an entry begins, and account numbers often share their opening digits, so users must scroll or open the lookup dialog. Typing any part of an entry while the account list has focus should select a matching account. F3 and Shift+F3 should step through the other matches, Backspace should shorten the search and Escape should end it. The panel caption should show the search and its position, or that nothing matches, then return to normal. A hint on the list should explain this.

The account combo is the first thing a user touches on every screen built on this form, and the block that sets it up gives it a name, a size, a tab index and an empty TransCode, but nothing that reacts to keys. Whatever happens when someone types is therefore the stock behaviour of a pick-only combo box: a typed character is compared with the start of each entry. The other route is the lookup dialog, whose first returned item is selected back through IndexOf.

Matching on the start suits a list of names but not a list of account numbers, because numbers held at one institution tend to open with the same digits. What a user remembers is usually the tail or some group in the middle. I want typed characters to collect into a fragment and the combo to move to an entry containing that fragment anywhere.

Take four entries, 100188001, 100177002, 100188003 and 100199004, with the first selected. Today, typing 8 does nothing useful, since no entry begins with 8, and typing 1 merely walks to another entry that begins with 1. With the search in place, typing 88 leaves the first entry selected because it already contains 88, and a caption of 账户信息 becomes 账户信息  [查找: 88  1/2]. F3 then passes over 100177002, lands on 100188003 and shows 2/2.

Another F3 starts at index 3, finds no 88 there, and wraps to index 0. Shift+F3 from index 0 starts at -1, which the arithmetic in FindAcct turns into 3, and the walk goes on down to index 2. The double modulo is there only because the C# remainder of a negative number is negative. The loop visits each entry once, so a sole match is found again at the last step and an empty list gives -1.

Typing starts from the current selection and includes it. That matters while a fragment grows: if the selected entry still fits the longer fragment, the selection stays put instead of jumping on. When nothing fits, the selection is left alone and the caption says 无匹配账户. Clearing it would be worse, since one mistyped digit would throw away a valid account.

I consider a separate search box in the panel and decide against it. Derived screens probably lay out their own controls around this panel, and a new visible row would disturb positions I would have to check one by one. Using the focus the combo already has needs no space. The caption is the natural place for feedback, since a pick-only combo gives no sign of what has been typed, and a balloon per keystroke would be tiresome.

Borrowing the caption means giving it back properly. A derived screen may set its own panel text, so I remember whatever the caption is when the search first writes to it. If the text differs from what the search last wrote, someone else has changed it, and the new text becomes the one to keep. EndAcctFind likewise restores only when the caption is still the search's own.

A fragment also has to end at sensible moments. Escape ends it, as does Backspace on the last remaining character, and so does leaving the combo. A pause of more than 3000 milliseconds makes the next character start a fresh fragment, so coming back to type another number does not append to the old one. I compare Environment.TickCount values instead of running a timer, which lets the caption and F3 stay usable during the pause.

Selection changes from elsewhere need care too. If the user clicks another entry or uses the arrow keys, the position in the caption would be wrong, so SelectedIndexChanged ends the search unless the search itself is moving the selection. The flag for that is reset in a finally block, because a derived screen's own handler may run inside that assignment and may throw. Such a handler may also move the focus, which ends the search midway, so ShowAcctFind returns early when the fragment is already empty.

The lookup dialog needs one explicit step. Picking the account already selected raises no selection change, and the button may not take focus from the combo, so an accepted pick ends the search before it is applied. Cancelling the dialog does not end it by itself. Init does the same just before FillData, since a caption describing the previous entries would be meaningless once the list is refilled.

Keys that are not part of a search must keep their meaning. Enter and other control characters fall through unhandled, so any default button still sees them. Escape ends the search but is not marked as handled, which lets an open list close as before. F3 is claimed only while a fragment exists. FrmBuyForeignExchg and the other query screens inherit all this, and one of them could make the combo editable; in that case the character handler steps aside so that typing still reaches the text.

The cost of moving on each keystroke is that any selection handler in a derived screen runs for each move. The stock keyboard behaviour already does that, and MoveToAcct assigns SelectedIndex only when the index really differs, so refining a fragment on the same entry triggers nothing. Whether any screen does heavy work in such a handler still has to be checked.

Nobody discovers a feature like this unaided, so the combo gets a tooltip naming the keys. It is created in the form's components container, which the existing Dispose already releases when it is not null. I write ToolTip with its full namespace because the control library may well have a type of the same name. Everything I add to the class is private, so derived screens compile as they do now and may even have handlers with the same names.

A test should fill the combo with the four entries above and check the index and caption after 88, F3, F3 and Shift+F3: index 0, 2, 0 and 2. It should then type a further 9 and expect the index to stay at 2 with 无匹配账户 in the caption, and Backspace to bring the count back. It should also confirm that the caption returns to its earlier text after Escape, after leaving the combo and after a manual selection, that a caption set by a derived screen during a search survives, and that a character typed after a long pause starts afresh.

@@ -5,6 +5,8 @@
  * lookup dialog is given the combo's transaction code, currency and account type, and its pick is
  * selected back in the combo. Export and report both read base.CsDataImportObj, and the report
  * shows its dtIccData table.
+ * Typing in the account combo searches its entries for the typed text at any position. F3 and
+ * Shift+F3 step through the matches, and the caption of groupPanel1 shows the search while it runs.
  */
 namespace ElbeMex
 {
@@ -25,12 +27,23 @@
         public ButtonX btnReport;
         public UcAccount cmbDbAcct;
         private IContainer components = null;
+        private System.Windows.Forms.ToolTip tipAcct;
         public GroupPanel groupPanel1;
         public LabelX labelAccNo;
         public ZenbeNor.csAccountQuery Account = null;
         public string ReportName = "";
         public string DataObjectName = "";
         private ZenbeNor.csAccountQuery.AcctFileType strAcctFile = ZenbeNor.csAccountQuery.AcctFileType.AcctAuth;
+        // After a pause longer than this (milliseconds) the next typed character starts a new search.
+        private const int AcctFindPause = 3000;
+        // The text searched for; empty when no search is running.
+        private string strAcctFind = "";
+        // The panel caption to restore, and the caption the search last wrote.
+        private string strAcctTitle = "";
+        private string strAcctFindShown = "";
+        private int iAcctFindTick = 0;
+        // True while the search itself changes the selection.
+        private bool bAcctFindMoving = false;
 
         public FrmQryInherit()
         {
@@ -57,6 +70,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void EndAcctFind()
+        {
+            if (this.strAcctFind == "")
+            {
+                return;
+            }
+            this.strAcctFind = "";
+            // A caption that a derived screen has set in the meantime is left as it is.
+            if (this.groupPanel1.Text == this.strAcctFindShown)
+            {
+                this.groupPanel1.Text = this.strAcctTitle;
+            }
+            this.strAcctTitle = "";
+            this.strAcctFindShown = "";
+        }
+
+        private bool IsAcctMatch(int index)
+        {
+            string sText = this.cmbDbAcct.GetItemText(this.cmbDbAcct.Items[index]);
+            return sText.IndexOf(this.strAcctFind, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Walks the whole list once from iStart, wrapping at either end; -1 means no match.
+        private int FindAcct(int iStart, int iStep)
+        {
+            int iCount = this.cmbDbAcct.Items.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                // The remainder is negative when walking back past the first entry.
+                int index = (((iStart + (i * iStep)) % iCount) + iCount) % iCount;
+                if (this.IsAcctMatch(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void InitializeComponent()
@@ -67,6 +118,8 @@
             this.labelAccNo = new LabelX();
             this.btnImport = new ButtonX();
             this.btnReport = new ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.tipAcct = new System.Windows.Forms.ToolTip(this.components);
             this.ribbonClient.SuspendLayout();
             this.groupPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -126,6 +179,11 @@
             this.cmbDbAcct.Size = new Size(0x234, 0x17);
             this.cmbDbAcct.TabIndex = 0;
             this.cmbDbAcct.TransCode = "";
+            this.cmbDbAcct.KeyPress += new KeyPressEventHandler(this.cmbDbAcct_KeyPress);
+            this.cmbDbAcct.KeyDown += new KeyEventHandler(this.cmbDbAcct_KeyDown);
+            this.cmbDbAcct.Leave += new EventHandler(this.cmbDbAcct_Leave);
+            this.cmbDbAcct.SelectedIndexChanged += new EventHandler(this.cmbDbAcct_SelectedIndexChanged);
+            this.tipAcct.SetToolTip(this.cmbDbAcct, "可直接键入账户文字中的任意一段进行查找，F3 下一个，Shift+F3 上一个，Esc 结束查找");
             this.btnAcctSeck.AccessibleRole = AccessibleRole.PushButton;
             this.btnAcctSeck.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAcctSeck.Location = new Point(0x288, 12);
@@ -169,12 +227,63 @@
             base.ResumeLayout(false);
         }
 
+        private void MoveToAcct(int iStart, int iStep)
+        {
+            int iFound = this.FindAcct(iStart, iStep);
+            // Without a match the present selection is kept.
+            if (iFound >= 0 && iFound != this.cmbDbAcct.SelectedIndex)
+            {
+                this.bAcctFindMoving = true;
+                try
+                {
+                    this.cmbDbAcct.SelectedIndex = iFound;
+                }
+                finally
+                {
+                    this.bAcctFindMoving = false;
+                }
+            }
+            this.ShowAcctFind();
+        }
+
+        private void ShowAcctFind()
+        {
+            // A derived screen's selection handler can move the focus, which ends the search.
+            if (this.strAcctFind == "")
+            {
+                return;
+            }
+            int iTotal = 0;
+            int iPos = 0;
+            for (int i = 0; i < this.cmbDbAcct.Items.Count; i++)
+            {
+                if (this.IsAcctMatch(i))
+                {
+                    iTotal++;
+                    if (i <= this.cmbDbAcct.SelectedIndex)
+                    {
+                        iPos = iTotal;
+                    }
+                }
+            }
+            // Any caption not written by the search is the one to restore later.
+            if (this.groupPanel1.Text != this.strAcctFindShown)
+            {
+                this.strAcctTitle = this.groupPanel1.Text;
+            }
+            string sState = (iTotal > 0) ? (iPos.ToString() + "/" + iTotal.ToString()) : "无匹配账户";
+            this.strAcctFindShown = this.strAcctTitle + "  [查找: " + this.strAcctFind + "  " + sState + "]";
+            this.groupPanel1.Text = this.strAcctFindShown;
+        }
+
         public override void Init()
         {
             base.Init();
             this.Account = (ZenbeNor.csAccountQuery)this.DataPoolObj.GetDatabyKey("AcctObj");
             // The transaction code is copied onto the combo before FillData runs.
             this.cmbDbAcct.TransCode = this.TransCode;
+            // A search over the previous entries means nothing once the list is refilled.
+            this.EndAcctFind();
             this.cmbDbAcct.FillData();
         }
         private void btnAcctSeck_Click(object sender, EventArgs e)
@@ -187,6 +296,8 @@
             acct.AcctType = this.cmbDbAcct.AcctType;
             if (acct.ShowDialog(this) == DialogResult.OK)
             {
+                // Picking the account already selected raises no change event, so end the search here.
+                this.EndAcctFind();
                 // If the returned item is not among the combo's items, IndexOf gives -1 and the
                 // combo is left with no selection.
                 this.cmbDbAcct.SelectedIndex = this.cmbDbAcct.Items.IndexOf(acct.OutList[0]);
@@ -209,6 +320,73 @@
                 report.Show();
             }
         }
+
+        private void cmbDbAcct_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // An editable combo needs the typed characters for its own text.
+            if (this.cmbDbAcct.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Not marked as handled, so that an open list still closes.
+                this.EndAcctFind();
+                return;
+            }
+            int iNow = Environment.TickCount;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                e.Handled = true;
+                if (this.strAcctFind.Length <= 1)
+                {
+                    this.EndAcctFind();
+                    return;
+                }
+                this.strAcctFind = this.strAcctFind.Substring(0, this.strAcctFind.Length - 1);
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (iNow - this.iAcctFindTick > AcctFindPause)
+                {
+                    this.EndAcctFind();
+                }
+                this.strAcctFind += e.KeyChar.ToString();
+            }
+            this.iAcctFindTick = iNow;
+            // The present account stays selected as long as it matches.
+            this.MoveToAcct(Math.Max(this.cmbDbAcct.SelectedIndex, 0), 1);
+        }
+
+        private void cmbDbAcct_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && this.strAcctFind != "")
+            {
+                int iStep = e.Shift ? -1 : 1;
+                this.MoveToAcct(this.cmbDbAcct.SelectedIndex + iStep, iStep);
+                e.Handled = true;
+            }
+        }
+
+        private void cmbDbAcct_Leave(object sender, EventArgs e)
+        {
+            this.EndAcctFind();
+        }
+
+        private void cmbDbAcct_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A selection made in any other way ends the search.
+            if (!this.bAcctFindMoving)
+            {
+                this.EndAcctFind();
+            }
+        }
+
         public ZenbeNor.csAccountQuery.AcctFileType AcctFile
         {
             get
